When the camera's target list becomes empty, for example between rounds or after the last tracked object is gone, the camera jumps to its base position in a single frame. Everywhere else it moves with smooth damping, so this hard cut looks out of place. The same jump happens when the game switches between the two base positions while nothing is tracked. I'd like an optional, inspector-tunable glide to the active base position, with its own duration. The current snap should stay the default so existing scenes behave exactly as they do now.

While targets has entries, LateUpdate calls Move and Zoom. Move smooth-damps the transform toward the centre of the targets plus offSet, using the velocity field and smoothtime. Once the list is empty, LateUpdate takes the other branch. It checks base_num and assigns basePos or basePos2 straight to transform.position. Nothing is interpolated, so the frame after the list empties shows the camera at the base position wherever it was before. The game controller flips base_num between 0 and 1, so a second jump happens whenever that flag changes while nothing is tracked.

The snap is probably deliberate in some setups, such as a scene start where the camera should already be in place. Replacing it outright would therefore be wrong. The example scene sets up the camera without touching anything about base movement, and it has to keep snapping. So the glide becomes opt-in: a public bool smoothToBase that defaults to false, plus a public float baseSmoothTime for the glide duration. Both are plain public fields, matching how smoothtime, zoomlimiter and the rest are exposed for the inspector.

I'll move the base handling out of LateUpdate into a MoveToBase method, with a small GetBasePosition helper for the base_num choice. The empty-list branch then reads as a single call. The selection keeps the existing meaning: 0 picks basePos and anything else picks basePos2. Both rules live in one place if a third base is ever wanted. When smoothToBase is false, MoveToBase assigns the position and returns, which is exactly the old behaviour.

The smooth branch uses Vector3.SmoothDamp, as Move already does, and passes the same velocity field by ref. I considered a separate velocity vector for the base glide and decided against it. Sharing one velocity is what makes the handover continuous. If the last target disappears while the camera is moving, the glide starts with that momentum instead of stopping dead. Likewise, when targets reappear mid-glide, Move picks up the current velocity. A second vector would leave stale velocity in whichever mode was inactive and cause a kink on every switch. The comment in Move says velocity is kept so SmoothDamp stays continuous. I'll extend it to mention that the base glide shares it, so nobody later splits them apart thinking they are unrelated.

I'm also not reusing smoothtime for the glide. The follow damping is tuned for tracking moving objects, around half a second by default. A return to an overview position usually wants to be slower. baseSmoothTime defaults to 1, and SmoothDamp already clamps very small or zero smooth times internally, so no extra guard is needed.

Edge cases. If base_num changes mid-glide, GetBasePosition returns the other point on the next frame and SmoothDamp redirects from the current position and velocity, so the switch becomes a curve instead of a cut. In snap mode the velocity field is untouched, just as before, so nothing changes there. Zoom still doesn't run while the list is empty, so offSet keeps its last value, as today. One gap stays as it is: a list holding only destroyed transforms still has a count above zero and goes through Move. That pruning happens in the bounds helpers and is outside this option's job.

An example. Say the camera is at (0, 5, -10), base_num is 0 and basePos is (20, 10, -20). With the current lines, the first empty-list frame puts the camera exactly at (20, 10, -20). With smoothToBase false, the new lines give the same result. With smoothToBase true and baseSmoothTime 1, that frame moves only a small step from (0, 5, -10) toward the base, and the camera settles there over roughly a second. If base_num becomes 1 partway through, the camera bends toward basePos2 instead of jumping to it.

A test should check three things. With default fields, one LateUpdate on an empty list lands exactly on basePos or basePos2 depending on base_num. With smoothToBase enabled, the position after one frame lies strictly between the start and the base, and after enough frames it converges within a small tolerance. Switching base_num during a glide never moves the camera by more than one SmoothDamp step.

@@ -30,6 +30,11 @@
 
     public int base_num;
 
+    // When true, the camera glides to the active base position with SmoothDamp instead of
+    // jumping there the moment the target list empties. Off by default so scenes keep snapping.
+    public bool smoothToBase = false;
+    public float baseSmoothTime = 1f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,20 +46,34 @@
     {
         if(targets.Count == 0)
         {
-            if(base_num == 0)
-            {
-                transform.position = basePos;
-            }
-            else
-            {
-                transform.position = basePos2;
-            }
+            MoveToBase();
         }
         else
         {
             Move();
             Zoom();
         }
+    }
+
+    Vector3 GetBasePosition()
+    {
+        // base_num 0 picks basePos, any other value picks basePos2.
+        return base_num == 0 ? basePos : basePos2;
+    }
+
+    void MoveToBase()
+    {
+        var basePosition = GetBasePosition();
+
+        if (!smoothToBase)
+        {
+            transform.position = basePosition;
+            return;
+        }
+
+        // Shares velocity with Move so switching between following targets and returning to
+        // base keeps the motion continuous in both directions.
+        transform.position = Vector3.SmoothDamp(transform.position, basePosition, ref velocity, baseSmoothTime);
     }
 
     void Zoom()
@@ -80,7 +99,8 @@
         var newPos = centerPoint + offSet;
 
         // velocity is passed by ref and kept between frames so SmoothDamp can keep the motion
-        // continuous.
+        // continuous. The glide back to base uses the same velocity, so the handover between the
+        // two does not jerk.
         transform.position = Vector3.SmoothDamp(transform.position, newPos, ref velocity, smoothtime);
     }
 
